When a smartglove has no sensor for one of its fingers, that finger is left exactly as it was while its neighbours follow the glove. A closing fist then shows one finger sticking out or frozen in an old pose, and every take needs fixing by hand. I want a setting on the smartglove constraint that gives such a finger a believable pose based on the sensed fingers beside it. The thumb must stay out of this, both as a target and as a source. The setting is off unless someone turns it on, and saved constraints keep their current format.

FingerPoser2 works strictly one finger at a time. Its own summary states the rule: finger sensors are looked up by sensor type 0 to 4, matching the finger index, and a finger without a sensor is left as it is. That is safe, but the untouched finger keeps whatever rotation it last had, whatever the rest of the hand does. On a hand that opens and closes, the result reads as a broken finger.

The cause is not a bad calculation but the absence of any fallback. Each finger's pose comes only from its own sensor, so a gap in the sensors becomes a gap in the pose. Yet by the time the loop ends, the neighbours have been solved, and fingers next to each other usually bend together. That information is already on the skeleton and nothing uses it.

I therefore fill the gap after the loop, from the bones that have just been posed. For each finger from index 1 up that has no sensor, I look for the nearest sensed finger on the lower side and the nearest on the upper side. With both present I blend between them by how far along the gap the finger sits. With one present I copy it. With neither, I leave the finger alone, as happens today.

It has to be a separate pass rather than a branch inside the loop. A finger may need its neighbour with the higher index, and at that moment the loop has not reached it, so the pose read there would be the one from the previous run. Doing it afterwards means every source is current. It also leaves the sensor-driven path exactly as it is.

Take a case where index 3 has no sensor, index 2 is bent 30 degrees at the driven bone and index 4 is bent 60 degrees about the same local axis. Suppose finger 3 was last straight. Today it stays at 0 degrees between two bent fingers. With the setting on, the lower source is 2, the upper is 4, the fraction is (3 - 2) / (4 - 2) = 0.5, and the finger bends 45 degrees.

The tip follows sensibly too. The loop gives the child bone two thirds of the hinge bend, so in that example the neighbours' tips sit at about 20 and 40 degrees. Blending them halfway gives about 30, which is two thirds of 45. I need no second copy of the two-thirds rule, because it carries over through the blended child rotations.

If both 2 and 3 lack sensors, with 1 at 30 degrees and 4 at 60, the fractions are one third and two thirds, giving 40 and 50 degrees. These fractions only hold if estimated fingers never act as sources, otherwise finger 3 would blend from finger 2's estimate and its fraction would depend on loop order. Searching by sensor presence, rather than by what has been posed so far, rules that out.

At the edge of the hand only one side can have a source. If index 4 is missing and 3 is at 50 degrees, the upper search returns -1, both ends become finger 3, and the fraction is set to 0 explicitly. Without that guard the division would be one by zero in floating point, and a NaN would end up in a bone rotation. Extrapolating the trend from two fingers on the same side is tempting, but it could push an end finger past a natural bend.

Index 0 is excluded both ways. It is most likely the thumb, which moves independently of the others, so copying a curl into it or out of it would look worse than leaving it still. The estimate starts at 1 and the search stops before 0. If finger 1 is missing and only the thumb has a sensor, no source is found and nothing is touched.

The spaces matter as much as the angles. I blend the parent bones by world rotation, and the driven bone and its child by local rotation, writing the parent first. World rotation for the parent avoids assuming that every finger hangs from the hand in the same way. The hand's local rotation is restored straight afterwards, which turns all fingers together, so the estimated one keeps its relation to its neighbours.

I considered easing a finger from its last pose towards the estimate, so that a sensor dropping out would not cause a visible step. The trouble is that the result would then depend on what else writes the finger bones. If something resets them every frame, the easing would never arrive and the finger would hang at a fixed fraction. A direct blend gives the same answer for the same inputs each time, so I prefer that.

The behaviour sits behind an exposed option that defaults to false, because some users may deliberately leave a finger to other animation. I mark it IgnoreMember, as the hinge limit and debug options beside it are, so stored constraints are neither extended nor reinterpreted. The price is that it returns to false after loading, which its comment says plainly. Whether a copied constraint keeps it probably depends on how the base copy works, and that should be checked.

Run is public and static, so its new parameter goes last with a default of false. Any existing call compiles and behaves as before. The live action creates its constraint with the parameterless constructor and only sets the glove path, so it also gets the old behaviour until a user flips the option. The summary on FingerPoser2 has to change, since its last sentence would otherwise be wrong when the option is on.

A test should pin the option-off case first: a finger without a sensor keeps its rotations. With it on, I would check the halfway blend, the two-finger gap at thirds, the one-sided copy at either end, and the case with no source from index 1 up, which must leave the bones untouched and free of NaN. One more check should confirm that a missing index 0 stays as it was. Fingers that have sensors should match the option-off result exactly in every case.

@@ -71,6 +71,11 @@
         /// not serialized.
         /// </summary>
         [IgnoreMember, ExposedProperty("Finger Hinge Limit")] public bool fingerHingeLimit = SettingsManager.Current.GetValue("FeatureFlags.OverrideFingerHingeLimit", true);
+        /// <summary>
+        /// Poses fingers that have no sensor from the sensed fingers beside them instead of leaving
+        /// them as they are; not serialized, so it falls back to false after loading.
+        /// </summary>
+        [IgnoreMember, ExposedProperty("Estimate Missing Fingers")] public bool estimateMissingFingers = false;
         [IgnoreMember, ExposedProperty("Debug")] public bool debug = false;
         #endregion
 
@@ -119,7 +124,7 @@
             float handWidth = smartglove.HandWidth > 0 ? smartglove.HandWidth : (newton.actorProfileComponent != null ? Mathf.Abs(newton.actorProfileComponent.handWidth) : 0f);
             SmartGlovesNewtonRelations.PoseFingersInHand(humanoid, smartglove.IsRight, handWidth, false);
 
-            Run(smartglove, newton, horizontallyAlign, !keepLowerArm, driveUpperArm, !keepHand, debug, fingerHingeLimit);
+            Run(smartglove, newton, horizontallyAlign, !keepLowerArm, driveUpperArm, !keepHand, debug, fingerHingeLimit, estimateMissingFingers);
         }
 
         /// <summary>
@@ -172,9 +177,10 @@
         /// Poses each finger's parent bone, bone and child from its sensor. The hand is briefly
         /// rotated to the sensor frame so finger positions are measured in it, and its local
         /// rotation is restored at the end. Finger sensors are looked up by sensor type 0 to 4,
-        /// matching the finger index, and a finger without a sensor is left as it is.
-        /// </summary>
-        private static void FingerPoser2(SmartglovesComponent smartgloves, HumanoidComponent humanoid, bool hinges)
+        /// matching the finger index. A finger without a sensor is left as it is, unless
+        /// estimateMissing is set and PoseUnsensedFingers finds a sensed finger to pose it from.
+        /// </summary>
+        private static void FingerPoser2(SmartglovesComponent smartgloves, HumanoidComponent humanoid, bool hinges, bool estimateMissing)
         {
             bool rightHand = smartgloves.IsRight;
             var handMCU = smartgloves.GetMCUComponentForSensorType(EntityTypes.SensorType.MCU6);
@@ -254,14 +260,85 @@
                 boneChild.localRotation = Quaternion.Lerp(Quaternion.Identity, hinge, 2f/3f);
             }
 
+            // Runs after the loop, since a finger can take its pose from one with a higher index.
+            if (estimateMissing) PoseUnsensedFingers(smartgloves, humanoid);
+
             handTransform.localRotation = handLocalRotation;
         }
 
         /// <summary>
+        /// Poses each finger that has no sensor from the nearest sensed finger on either side, both
+        /// of which must already be posed in this run. Index 0 is neither estimated nor used as a
+        /// source, because it does not bend along with the other fingers.
+        /// </summary>
+        private static void PoseUnsensedFingers(SmartglovesComponent smartgloves, HumanoidComponent humanoid)
+        {
+            bool rightHand = smartgloves.IsRight;
+
+            for (int i = 1; i < NUMBER_OF_FINGERS; i++)
+            {
+                if (HasFingerSensor(smartgloves, i)) continue;
+
+                int lower = FindSensedFinger(smartgloves, i, -1);
+                int upper = FindSensedFinger(smartgloves, i, 1);
+
+                // No finger from index 1 up has a sensor, so there is nothing to estimate from.
+                if (lower < 0 && upper < 0) return;
+
+                // With a source on one side only, that finger is used for both ends.
+                if (lower < 0) lower = upper;
+                if (upper < 0) upper = lower;
+
+                // The position within the gap; e.g. finger 2 between 1 and 4 gives 1/3.
+                float t = lower == upper ? 0f : (i - lower) / (float)(upper - lower);
+
+                BlendFingerPose(
+                    GetBoneTransform(humanoid, SmartGlovesNewtonRelations.LeftHandDrivenBones[i], rightHand),
+                    GetBoneTransform(humanoid, SmartGlovesNewtonRelations.LeftHandDrivenBones[lower], rightHand),
+                    GetBoneTransform(humanoid, SmartGlovesNewtonRelations.LeftHandDrivenBones[upper], rightHand),
+                    t);
+            }
+        }
+
+        private static bool HasFingerSensor(SmartglovesComponent smartgloves, int finger)
+        {
+            return smartgloves.GetMCUComponentForSensorType((byte)finger) != null;
+        }
+
+        /// <summary>
+        /// Searches from the given finger in steps of -1 or 1 and returns the first index with a
+        /// sensor, or -1 if there is none. Index 0 is never returned.
+        /// </summary>
+        private static int FindSensedFinger(SmartglovesComponent smartgloves, int finger, int step)
+        {
+            for (int i = finger + step; i > 0 && i < NUMBER_OF_FINGERS; i += step)
+            {
+                if (HasFingerSensor(smartgloves, i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the bone, its parent and its first child to a blend of two other fingers. Parents
+        /// are blended by world rotation, so the fingers need not share the same parent frame; the
+        /// bone and child are blended by local rotation, which carries the bend.
+        /// </summary>
+        private static void BlendFingerPose(TransformComponent bone, TransformComponent from, TransformComponent to, float t)
+        {
+            TransformComponent boneParent = bone.parent;
+            TransformComponent boneChild = bone.GetChild(0);
+
+            boneParent.rotation = Quaternion.Slerp(from.parent.rotation, to.parent.rotation, t);
+            bone.localRotation = Quaternion.Slerp(from.localRotation, to.localRotation, t);
+            boneChild.localRotation = Quaternion.Slerp(from.GetChild(0).localRotation, to.GetChild(0).localRotation, t);
+        }
+
+        /// <summary>
         /// Both the hand (MCU6) and forearm (MCU5) sensors are required; without either, nothing is
-        /// posed.
-        /// </summary>
-        public static void Run(SmartglovesComponent smartgloves, NewtonComponent newton, bool horizontallyAlign = true, bool driveLowerArm = false, bool driveUpperArm = true, bool driveHand = true, bool debug = false, bool fingerHingeLimit = false)
+        /// posed. Missing finger sensors are tolerated; estimateMissingFingers selects whether those
+        /// fingers are left as they are or posed from their neighbours.
+        /// </summary>
+        public static void Run(SmartglovesComponent smartgloves, NewtonComponent newton, bool horizontallyAlign = true, bool driveLowerArm = false, bool driveUpperArm = true, bool driveHand = true, bool debug = false, bool fingerHingeLimit = false, bool estimateMissingFingers = false)
         {
             bool rightHand = smartgloves.IsRight;
             HumanoidComponent humanoid = newton.humanoidComponent;
@@ -326,7 +403,7 @@
             // rotation.
             hand.rotation = gloveModelSpaceRotation * Euler.Euler(handOffsetRotation);
 
-            FingerPoser2(smartgloves, humanoid, fingerHingeLimit);
+            FingerPoser2(smartgloves, humanoid, fingerHingeLimit, estimateMissingFingers);
 
             // Runs after finger posing, so the fingers keep the sensor pose while the forearm and
             // hand return to reference-pose rotations, even when driveLowerArm set the forearm.
